The window for rooms that may already be linked follows the Revit selection, but it only ever shows the first selected room. If a user selects several rooms to check or link them one after another, the rest cannot be reached without going back to the model and selecting each one alone. The view model should let the user step through the selected rooms from the window, going round to the first after the last, and should tell the window which of how many is shown. A changed selection starts again at its first room. Selecting one room or none must behave as it does now.

UpdateSelectedRoom reads the active document's selection, narrows it to SpatialElement and takes FirstOrDefault. Whatever else is selected is dropped at that point: nothing records that there were more rooms, and nothing the user does in the window can influence which one is chosen. The accompanying comment states this as the rule, so it is a limitation of the feature rather than a slip. For someone working through a floor of rooms it means a trip back to the model for every single one.

The need is therefore a position within the selection that survives from one updater run to the next. The updater is registered as a recurring task, so it probably runs many times while the selection stays the same. If I only changed the room once from a command, the next run would put the first room back. The chosen position has to be state that UpdateSelectedRoom itself consults.

I keep two fields: the ids of the rooms selected at the last update, and an index into them. On each run the current ids are compared in order with the remembered ones through SequenceEqual. If they match, the index stays; if they differ, the new ids are stored and the index goes back to zero. ElementId compares by value, so fresh element objects for the same rooms still count as the same selection. Keeping ids rather than SpatialElement objects also means I never hold on to an element that the user may delete; the room handed to SetCurrentSelectedRevitRoom always comes from the selection just read.

An alternative would be to let the user pin a room so the window stops following the selection. That is riskier, because a pinned room could be deleted, or the user could switch to another document, while the window still shows it. Stepping inside the live selection avoids both, since the list is rebuilt on every run. Another alternative is to remember the shown room's id and look it up again, but then extending a selection would keep the old room on screen where today the first room is shown. Resetting on any change keeps that existing behaviour.

The step itself goes through EnqueueOneTimeTask with this as owner, in the same way as the attribute configuration command beside it. I could advance the index directly in the command, but the position text would then change at once while the room waited for the next updater run. Doing both in one task, with UpdateSelectedRoom called straight after the index moves, keeps text and room together. The ownership matters too: the file header says that closing the window cancels the tasks owned by this view model, so a pending step should go away with the window.

As an example, take a selection of three rooms enumerated as 101, 102 and 103. Under the present lines every run passes 101, and 102 and 103 are never shown. Under the new lines the first run stores the three ids, sets the index to 0, shows 101 and gives the position "1 of 3". One step makes the index 1, which shows 102 with "2 of 3". Two more steps take it through 103 and then, as (2 + 1) % 3 is 0, back to 101.

With only room 101 selected, the present code passes 101 and so does the new code. HasSeveralSelectedRooms is false, the position is an empty string, and a step leaves the index alone. With nothing selected the list is empty, the index is 0 and ElementAtOrDefault returns null, which is what FirstOrDefault returns today. After the comparison the index is always either zero or within the list, so there is no out of range case to handle separately.

Two timing cases deserve attention. If the selection changes between the click and the queued task, the index moves first, but UpdateSelectedRoom then sees different ids and resets to the first room of the new selection. That is the sensible result, because the old position means nothing there. If the active document goes away, the null branch still passes null data and a null room, and it now also clears the remembered ids so the window does not keep announcing a position in a selection that is gone.

The window needs something to bind to: a command for stepping, a flag for showing or hiding the control, and the position text. Change notifications go out only when the ids or the index change, so the recurring updater does not flood the bindings. The control in the view still has to be bound to these members; until then nothing looks different to the user. The header comment and the comment about using only the first element have to be brought in line with the new behaviour.

A test should pin down the wrap from last to first, the reset when the ids change, and the unchanged outcome for one room and for none. It should also check that a second updater run with the same selection keeps the chosen room, since that is the point where a simpler solution would fail. The logic depends on UIApplication, so this is probably a check to make inside Revit rather than an isolated one. The enumeration order of the selection is assumed to be stable between runs; if it were not, the present code would already jump between rooms.

@@ -4,7 +4,8 @@
  * the outcome through DialogResult. LinkExistingRoomViewModel never touches the document directly.
  * It queues one-time plugin tasks that build fresh command data from the active document, and it
  * wraps each link or unlink in a transaction. It also registers the updater task that follows the
- * current Revit selection. HandleWindowClosing undoes all of its setup: it dequeues the updater,
+ * current Revit selection, and it lets the user step through the rooms when several are selected.
+ * HandleWindowClosing undoes all of its setup: it dequeues the updater,
  * cancels the tasks owned by this view model and unsubscribes from CloseProject.
  */
 using System;
@@ -101,6 +102,39 @@
         /// </summary>
         private readonly Action<UIApplication> updater;
 
+        /// <summary>
+        /// The ids of the rooms that were selected in Revit at the last update, in selection order.
+        /// </summary>
+        private List<ElementId> selectedRoomIds = new List<ElementId>();
+
+        /// <summary>
+        /// The position in selectedRoomIds of the room that is shown.
+        /// </summary>
+        private int selectedRoomIndex;
+
+        /// <summary>
+        /// Shows the next room of the current Revit selection, starting over after the last one.
+        /// </summary>
+        public DelegateCommand NextSelectedRoomCommand { get; private set; }
+
+        public bool HasSeveralSelectedRooms
+        {
+            get { return selectedRoomIds.Count > 1; }
+        }
+
+        /// <summary>
+        /// For example "2 of 3", or empty when there is nothing to step through.
+        /// </summary>
+        public string SelectedRoomPosition
+        {
+            get
+            {
+                return HasSeveralSelectedRooms
+                    ? string.Format("{0} of {1}", selectedRoomIndex + 1, selectedRoomIds.Count)
+                    : string.Empty;
+            }
+        }
+
         public LinkExistingRoomViewModel(IRevitCommandData data, SpatialElement room)
         {
             // The matching unsubscribe happens in HandleWindowClosing. Closing the project closes
@@ -110,6 +144,12 @@
             SetCurrentSelectedRevitRoom(data, room);
 
             updater = UpdateSelectedRoom;
+
+            NextSelectedRoomCommand = new DelegateCommand(a =>
+            {
+                GaltenixRevitPlugin.EnqueueOneTimeTask(o => ShowNextSelectedRoom(o), this,
+                    "Waiting for Revit...\nMove the mouse or select something if this hangs");
+            });
 
             SelectAttributeConfigurationCommand = new DelegateCommand(a =>
             {
@@ -185,6 +225,32 @@
                 }, this, "Unlinking, please wait..");
         }
 
+        private void ShowNextSelectedRoom(UIApplication app)
+        {
+            if (HasSeveralSelectedRooms)
+            {
+                selectedRoomIndex = (selectedRoomIndex + 1) % selectedRoomIds.Count;
+                OnPropertyChanged("SelectedRoomPosition");
+            }
+
+            // If the selection has changed in the meantime, this goes back to its first room.
+            UpdateSelectedRoom(app);
+        }
+
+        private void TrackSelectedRooms(List<ElementId> roomIds)
+        {
+            // The updater runs repeatedly, so the position is kept while the selection is the same.
+            if (roomIds.SequenceEqual(selectedRoomIds))
+            {
+                return;
+            }
+
+            selectedRoomIds = roomIds;
+            selectedRoomIndex = 0;
+            OnPropertyChanged("HasSeveralSelectedRooms");
+            OnPropertyChanged("SelectedRoomPosition");
+        }
+
         protected override void HandleWindowClosing(object param)
         {
             base.HandleWindowClosing(param);
@@ -200,13 +266,16 @@
             // room.
             if (app.ActiveUIDocument == null)
             {
+                TrackSelectedRooms(new List<ElementId>());
                 SetCurrentSelectedRevitRoom(null, null);
                 return;
             }
 
-            // Only the first selected spatial element is used. If none is selected, the room is
-            // set to null.
-            var selectedElement = app.ActiveUIDocument.Selection.Elements.OfType<SpatialElement>().FirstOrDefault();
+            // The first selected spatial element is used until the user steps to another one. If
+            // none is selected, the room is set to null.
+            var selectedRooms = app.ActiveUIDocument.Selection.Elements.OfType<SpatialElement>().ToList();
+            TrackSelectedRooms(selectedRooms.Select(r => r.Id).ToList());
+            var selectedElement = selectedRooms.ElementAtOrDefault(selectedRoomIndex);
             var doc = app.ActiveUIDocument.Document;
             var data = new RevitIdelingCommandData(doc);
             SetCurrentSelectedRevitRoom(data, selectedElement);
